The goal tests can only describe a level that starts with wood, and they only ever push one kind of resource at a time. Real levels can hand out several resources at the start, and one reward can carry several more, so a mix-up between goals would go unnoticed. Extend these tests so a level can start with any set of resources and one push can carry several. Cover start stock large enough to finish every goal, in both initialization orders, a mixed push feeding different goals, and two goals counting the same resource. Keep every existing check.

The limit sits in how a level gets built for these tests. BuildLevel takes an int named woodOnStart and turns it into an array holding exactly one ResourceStack, whose type is always EResourceType.Wood. The setting it fills, ResourcesOnStart, is already an array, so the narrowness comes from the test helper and not from the level settings. No test can ask for start gold, or for two kinds of resource at once, without going around the helper.

Push has the same shape. It accepts one type and one count and wraps them in a one-element array for ResourceManager. The manager is therefore handed an array every time, but never one with more than a single stack in it. A goal that looked only at the first stack, or that took the whole push as its own, would behave perfectly under every push made through this helper.

The start stock is also too small to be a hard case. With BuildLevel(5, WoodGoal, GoldGoal) the level starts with five wood, while WoodGoal asks for ten and GoldGoal for three gold. If start wood did leak into the goal, the count would be wrong, but nothing would complete. The worse outcome, a level that finishes itself the moment it loads, cannot arise from those numbers.

I want BuildLevel to take the start stacks themselves, followed by the goal definitions as before. The alternative the code suggests is a second int for gold beside the one for wood. That would solve one test and leave the next resource in the same position, and a call with two bare integers says little about which is which. An array of stacks matches what ResourcesOnStart already holds, so the setting can receive it directly.

Writing out a ResourceStack initializer at every call would be noisy, so a small helper builds one from a type and a count. The existing calls then become an array with a single stack: five wood in the first two tests, and zero wood in the one about skipped definitions. I keep that zero stack and do not switch to an empty array, because an empty start list would be a different setup and that test has no reason to change its level.

For pushes I prefer an overload that takes any number of stacks and passes them on as one array. The two-argument form stays and delegates to it, so the single-type pushes in the present tests keep reading as they do and still reach ResourceManager as one stack. Calling the single form twice would not do the job, since two pushes in a row are exactly what the tests can already express; the interesting case is one call with several stacks.

The initialization order needs attention too. Each test spells out three Initialize calls, and the only difference between them is whether GoalManager comes before or after ResourceManager. I want the start-stock case to run in both orders, so the choice becomes a bool on one helper. Level settings always come first, as they do in all three tests today. The present tests go through the same helper with a named argument, which keeps their order readable and unchanged.

Take the start-stock case with twelve wood and three gold. Under the present lines it cannot be written at all: the nearest call, BuildLevel(12, WoodGoal, GoldGoal), gives the wood and no gold. Under the new lines both stacks reach ResourcesOnStart, and each is enough on its own to complete its goal. The expected counts are still zero and zero, with no completion signal of any kind, whichever manager is initialized first.

That test should also go on after the start, because a count of zero right after loading does not prove the stock is ignored later. Pushing two gold must give a count of two and an incomplete goal, although the level then holds five gold in all. One more gold brings the goal to three and completes it. A goal that consulted the stock when a push arrived would already be complete at the first of those two pushes.

For the mixed push I use four wood, seven food and three gold in one call. Food belongs to neither goal and sits between the two that matter, so taking the first stack or the sum of all stacks gives a wrong number. The wood goal should stand at four and the gold goal at three, with one progress signal each and a completion for gold only. Today the same amounts would take three separate calls to Push, which says nothing about several stacks arriving together.

A second mixed push then brings two gold and six wood, with the gold deliberately first. The gold goal is finished by then, so it should stay at three and stay silent, while the wood goal goes from four to ten and the whole set of goals completes. This pins down that a finished goal does not disturb the one still running when both resources arrive together, a situation the one-stack form cannot produce.

The remaining gap is two goals on the same resource. WoodGoal and GoldGoal never compete, so nothing shows whether a push is shared or used up by the first goal that wants it. I add a third definition that asks for four wood under its own icon. Three wood should put both goals at three. Two more should put the larger at five and hold the smaller at four, complete, leaving only the larger among the current goals. Five more finish the larger one, with the smaller still at four.

The exact signal order in these cases rests on the managers, which I do not touch. I expect goals to be notified in definition order, so I list wood first in the definitions and in the expected signals; that is probably how the goal manager behaves, and the first run has to confirm it. In the start-stock test I assert only that no completion fires, since whether a start stack causes some harmless signal in the goals-first order is not something this case needs to fix.

The comments have to follow. The header says each test passes the start wood and initializes the managers itself, the summary above the goal definitions mentions only two goals, and BuildLevel's summary says nothing of start resources. All three need to match the wider setup. None of the present assertions changes, and the new cases run on the same installers and container as the old ones, so what they add is breadth of input and not a second kind of fixture.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's goal, resource, level-settings and save installers together in a hand-built
  * container and checks how count goals follow the resources pushed into ResourceManager. Each test
- * calls BuildLevel with the start wood and the goal definitions. It then initializes
- * LevelSettingsManager, ResourceManager and GoalManager in a chosen order, pushes resources and
- * compares the goal signals collected in _fired. Saves go to a temporary folder per instance that
+ * calls BuildLevel with the start resources and the goal definitions. It then has
+ * InitializeManagers initialize LevelSettingsManager, ResourceManager and GoalManager in a chosen
+ * order, pushes one or several resources at a time and compares the goal counts and the goal
+ * signals collected in _fired. Saves go to a temporary folder per instance that
  * Dispose removes; xUnit makes a new instance for each test, so each test has its own folder.
  */
 using System;
@@ -32,11 +33,12 @@
     public class GoalManagerTests : IDisposable
     {
         /// <summary>
-        /// WoodGoal needs 10 wood and GoldGoal 3 gold; the icon value is what Goal and TakeFired
-        /// use to tell the goals apart.
+        /// WoodGoal needs 10 wood, GoldGoal 3 gold and LogsGoal 4 wood, the same resource as
+        /// WoodGoal; the icon value is what Goal and TakeFired use to tell the goals apart.
         /// </summary>
         private const string WoodGoal = "type=count\nresource=Wood\ncount=10\nicon=wood\nguids=";
         private const string GoldGoal = "type=count\nresource=gold\ncount=3\nicon=gold";
+        private const string LogsGoal = "type=count\nresource=Wood\ncount=4\nicon=logs";
 
         private readonly string _saveFolder = Path.Combine(Path.GetTempPath(), "goal-tests-" + Guid.NewGuid().ToString("N"));
         private readonly List<object> _fired = new List<object>();
@@ -71,9 +73,10 @@
 
         /// <summary>
         /// A level container built from the game's installers for goals, resources, level settings
-        /// and saves, with the signals the other installers declare.
-        /// </summary>
-        private void BuildLevel(int woodOnStart, params string[] goalDefinitions)
+        /// and saves, with the signals the other installers declare. The level settings hand out
+        /// resourcesOnStart, which may hold stacks of several types.
+        /// </summary>
+        private void BuildLevel(ResourceStack[] resourcesOnStart, params string[] goalDefinitions)
         {
             EngineLoop.Reset();
             Application.SetPersistentDataPath(_saveFolder);
@@ -93,7 +96,7 @@
 
             var settings = ScriptableObject.CreateInstance<LevelSettings>();
             settings.GoalDefinitions = goalDefinitions;
-            settings.ResourcesOnStart = new[] {new ResourceStack {ResourceType = EResourceType.Wood, ResourceCount = woodOnStart}};
+            settings.ResourcesOnStart = resourcesOnStart;
             _container.BindInstance<ILevelSettingsProvider>(new LevelSettingsSource(settings));
             // GameManager is bound as null, and RemoteSettingsManager is built with null services
             // and only a version.
@@ -126,9 +129,35 @@
             installer.InstallBindings();
         }
 
+        /// <summary>
+        /// Initializes the level settings first and then the other two managers. With
+        /// goalsBeforeResources the goals are built before the start resources are handed out,
+        /// otherwise after.
+        /// </summary>
+        private void InitializeManagers(bool goalsBeforeResources)
+        {
+            _container.Resolve<LevelSettingsManager>().Initialize();
+            if (goalsBeforeResources) _container.Resolve<GoalManager>().Initialize();
+            _container.Resolve<ResourceManager>().Initialize();
+            if (!goalsBeforeResources) _container.Resolve<GoalManager>().Initialize();
+        }
+
+        private static ResourceStack StackOf(EResourceType type, int count)
+        {
+            return new ResourceStack {ResourceType = type, ResourceCount = count};
+        }
+
         private void Push(EResourceType type, int count)
         {
-            _container.Resolve<ResourceManager>().Push(new[] {new ResourceStack {ResourceType = type, ResourceCount = count}});
+            Push(StackOf(type, count));
+        }
+
+        /// <summary>
+        /// Hands all stacks to ResourceManager in a single push.
+        /// </summary>
+        private void Push(params ResourceStack[] stacks)
+        {
+            _container.Resolve<ResourceManager>().Push(stacks);
         }
 
         private IGoal Goal(string icon)
@@ -158,11 +187,9 @@
         [Fact]
         public void CountGoals_CountCollectedResourcesUpToTheirCount_ThenAllGoalsComplete()
         {
-            BuildLevel(5, WoodGoal, GoldGoal);
+            BuildLevel(new[] {StackOf(EResourceType.Wood, 5)}, WoodGoal, GoldGoal);
             // Settings, then start resources, then goals; the next test builds goals before the resources.
-            _container.Resolve<LevelSettingsManager>().Initialize();
-            _container.Resolve<ResourceManager>().Initialize();
-            _container.Resolve<GoalManager>().Initialize();
+            InitializeManagers(goalsBeforeResources: false);
 
             // Goals are created in definition order, and the five start wood do not count: the
             // wood goal begins at 0 even though resources were initialized first.
@@ -199,10 +226,8 @@
         [Fact]
         public void StartResources_DoNotCount_WhenGoalsAreBuiltBeforeTheyArePushed()
         {
-            BuildLevel(5, WoodGoal);
-            _container.Resolve<LevelSettingsManager>().Initialize();
-            _container.Resolve<GoalManager>().Initialize();
-            _container.Resolve<ResourceManager>().Initialize();
+            BuildLevel(new[] {StackOf(EResourceType.Wood, 5)}, WoodGoal);
+            InitializeManagers(goalsBeforeResources: true);
 
             // Even when built before the resources, the goal starts at 0 and counts only the 2
             // wood pushed afterwards.
@@ -212,14 +237,83 @@
         }
 
         [Fact]
+        public void OnePushOfSeveralTypes_MovesEachGoalByItsOwnResource()
+        {
+            BuildLevel(new[] {StackOf(EResourceType.Wood, 5)}, WoodGoal, GoldGoal);
+            InitializeManagers(goalsBeforeResources: false);
+            TakeFired();
+
+            // Each goal takes only its own stack out of the push; the food between them reaches
+            // no goal.
+            Push(StackOf(EResourceType.Wood, 4), StackOf(EResourceType.Food, 7), StackOf(EResourceType.Gold, 3));
+            Assert.Equal(4, Goal("wood").GetCurrentCount());
+            Assert.Equal(3, Goal("gold").GetCurrentCount());
+            Assert.Equal(new[] {"GoalProgressUpdated wood", "GoalProgressUpdated gold", "GoalComplete gold"}, TakeFired());
+
+            // The gold goal is already complete, so its stack changes nothing and the wood behind
+            // it completes the last goal.
+            Push(StackOf(EResourceType.Gold, 2), StackOf(EResourceType.Wood, 6));
+            Assert.Equal(10, Goal("wood").GetCurrentCount());
+            Assert.Equal(3, Goal("gold").GetCurrentCount());
+            Assert.Equal(new[] {"GoalProgressUpdated wood", "GoalComplete wood", "AllGoalsCompleted"}, TakeFired());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartResourcesOfSeveralTypes_CompleteNoGoal_InEitherOrder(bool goalsBeforeResources)
+        {
+            // Each start stack alone would be enough to complete its goal.
+            BuildLevel(new[] {StackOf(EResourceType.Wood, 12), StackOf(EResourceType.Gold, 3)}, WoodGoal, GoldGoal);
+            InitializeManagers(goalsBeforeResources);
+
+            Assert.Equal(0, Goal("wood").GetCurrentCount());
+            Assert.Equal(0, Goal("gold").GetCurrentCount());
+            Assert.DoesNotContain(TakeFired(), fired => fired.Contains("Complete"));
+
+            // The level now holds 5 gold, but only the 2 pushed ones count.
+            Push(EResourceType.Gold, 2);
+            Assert.Equal(2, Goal("gold").GetCurrentCount());
+            Assert.False(Goal("gold").IsComplete());
+
+            Push(EResourceType.Gold, 1);
+            Assert.True(Goal("gold").IsComplete());
+            Assert.Equal(0, Goal("wood").GetCurrentCount());
+        }
+
+        [Fact]
+        public void GoalsOnTheSameResource_BothCountTheSamePush()
+        {
+            BuildLevel(new[] {StackOf(EResourceType.Wood, 5)}, WoodGoal, LogsGoal);
+            InitializeManagers(goalsBeforeResources: false);
+            TakeFired();
+
+            // The push is not used up by the first goal that wants it.
+            Push(EResourceType.Wood, 3);
+            Assert.Equal(3, Goal("wood").GetCurrentCount());
+            Assert.Equal(3, Goal("logs").GetCurrentCount());
+            Assert.Equal(new[] {"GoalProgressUpdated wood", "GoalProgressUpdated logs"}, TakeFired());
+
+            // The smaller goal is held at its own count while the larger one goes on.
+            Push(EResourceType.Wood, 2);
+            Assert.Equal(5, Goal("wood").GetCurrentCount());
+            Assert.Equal(4, Goal("logs").GetCurrentCount());
+            Assert.Equal(new[] {"GoalProgressUpdated wood", "GoalProgressUpdated logs", "GoalComplete logs"}, TakeFired());
+            Assert.Equal(new[] {Goal("wood")}, _container.Resolve<GoalManager>().GetCurrentGoals());
+
+            Push(EResourceType.Wood, 5);
+            Assert.Equal(4, Goal("logs").GetCurrentCount());
+            Assert.Equal(new[] {"GoalProgressUpdated wood", "GoalComplete wood", "AllGoalsCompleted"}, TakeFired());
+        }
+
+        [Fact]
         public void DefinitionsWithoutOrOfAnUnknownType_AreSkipped_AndTheGoalsAfterThemStillCount()
         {
             // The first definition has an unknown type and the third has none; neither gets a
             // GoalCreated signal, yet gold and wood are still created in order.
-            BuildLevel(0, "type=unknown\nicon=x", GoldGoal, "resource=Wood\ncount=2\nicon=nothing", WoodGoal);
-            _container.Resolve<LevelSettingsManager>().Initialize();
-            _container.Resolve<ResourceManager>().Initialize();
-            _container.Resolve<GoalManager>().Initialize();
+            BuildLevel(new[] {StackOf(EResourceType.Wood, 0)},
+                "type=unknown\nicon=x", GoldGoal, "resource=Wood\ncount=2\nicon=nothing", WoodGoal);
+            InitializeManagers(goalsBeforeResources: false);
 
             Assert.Equal(new[] {"GoalCreated gold", "GoalCreated wood"}, TakeFired());
 
